When the user environment defines its own Path, the refreshed process environment loses the whole system Path. `Update` lets a User value replace a System value of the same name, and Path gets no special handling. Child processes started afterwards cannot find anything in the system directories. Windows itself builds a logon environment by appending the user Path to the system Path.

The refreshed block should follow the same rule for Path and the other path-list variables. Each part should expand according to its own registry type. An empty user Path should not wipe out the system one.

Today `Update` builds one combined dictionary by calling `AddMany` three times, for System, then User, then Volatile. The comments around those calls state the rule: a later area's value for the same name replaces the earlier one. That is right for most variables. It is wrong for Path. Almost every Windows account has a user-level Path in `HKCU\Environment` as well as the machine Path. Windows does not let the user value shadow the machine value. It concatenates them, system first, with a semicolon between. This class treats the user Path like any other name, so the combined dictionary ends up holding only the user's entry.

The consequence follows directly. `SetAndAddVariables` walks the evaluation order and writes each value into the process block. For Path that value is the user's text alone. The caller creates an `EnvironmentBlock` and calls `Update()` with the default `UpdateOnly` mode. Path already exists in every process, so the `GetEnvironmentVariable( varName ) != null` branch fires and overwrites it.

Here is a concrete case. The System Path is `%SystemRoot%\system32;%SystemRoot%` as a REG_EXPAND_SZ, and the User Path is `C:\Tools\bin` as a REG_SZ. The process Path becomes exactly `C:\Tools\bin`, and no child process can find anything under the Windows directory. With a process SystemRoot of `C:\Windows`, the wanted result is `C:\Windows\system32;C:\Windows;C:\Tools\bin`.

A second, quieter case comes from the same replacement. A user Path that exists but is empty is read as `ExpansionInfo( "", false )`. `SetAndAddVariables` then sets Path to the empty string, which deletes it from the process block entirely. After the change, an empty side contributes nothing, and the system value stands on its own.

The merge cannot happen inside `ReadEnvironmentVariables`, because that method sees a single area at a time. The `AddMany` calls in `Update` are where areas meet, so that is where the rule belongs. I will replace them with a small `MergeArea` helper. For each name from an area, it either replaces the existing entry or appends to it. Appending happens only when the caller asks for it and the name is one of the path lists. The System and Volatile areas are merged with replacement, and only the User area is merged with appending. A Volatile value therefore still replaces whatever precedes it, as it does now. Windows does not normally put Path in the volatile key, and the existing comment on `OpenEnvironmentKey` says that area takes precedence.

The set of path lists is Path, LibPath and Os2LibPath, the names Windows concatenates at logon. It is held in a static set that compares with `OrdinalIgnoreCase`. The registry commonly spells the name `Path`, while the process block and most scripts say `PATH`, so case must not matter. I am deliberately not making the set a public, configurable property. The task is to match the platform's rule, not to invent a new knob. Keeping it private also means `ToString` and everything else callers can observe stay as they are.

The harder question is expansion. `ExpansionInfo` carries one string and one flag, and `SetAndAddVariables` either expands the whole string or writes it literally. A merged Path can mix kinds: the system part is usually REG_EXPAND_SZ and the user part often REG_SZ.

The cheap option is to OR the two flags together and expand the joined text. But a plain user segment that happens to contain percent signs would then be expanded. The class documents the opposite promise: plain strings are written as they stand. The other option the code suggests is to leave the dictionary alone and patch Path inside `SetAndAddVariables` by reading the system value there. That would hide the system part's references from `CalculateExpansionOrder`. A system Path that refers to a variable defined in the registry could then be written before that variable is placed, which undoes the point of the dependency ordering.

So I will give `ExpansionInfo` an ordered list of segments, each a `Pair<string, bool>` of raw text and expandability. `Pair` comes from PowerCollections, which the class already uses. The existing public constructor still takes one value and one flag and produces one segment, so `ReadEnvironmentVariables` is unchanged. A private constructor builds a value from several segments. It sets `UnexpandedForm` to the concatenated text and `IsExpandable` to true if any segment is expandable, so both fields keep their meaning for a merged value. The separator is its own non-expandable segment, which keeps the join out of the expansion step.

Three members do the work. `Append` joins a tail onto the value. `Evaluate` produces the final string, expanding expandable segments and leaving plain ones alone. `References` reports whether any expandable segment contains `%name%`, ignoring case, exactly as the old `IndexOf` test did.

`Evaluate` keeps a single-segment path that returns precisely what the old code produced. A non-string registry value read through `as string` is null, and setting null still deletes the variable just as before. Only merged values go through `String.Concat`.

`IsPrimitive` keeps its early `return true` for values with no expandable segment. It now asks `References` for each remaining variable. For a single-segment value this is the same test as before. For a merged value, only segments that will actually be expanded can delay placement. A reference that spans the separator cannot matter, because expansion never sees the two segments together.

`Append` has to handle the edges sensibly. If the tail's text is null or empty, the existing value is returned unchanged. If the existing value is empty, the tail is returned. If the head already ends in a semicolon, no second separator is inserted, so a system Path of `C:\A;` and a user Path of `C:\B` give `C:\A;C:\B` rather than `C:\A;;C:\B`. When only the User area has a Path, `TryGetValue` finds nothing and the user value is stored as it is.

A user Path such as `%PATH%;C:\x` still works as the existing comment in `CalculateExpansionOrder` describes. The item is removed before the predicate runs, so its own name never blocks it. The `%PATH%` inside the user segment then expands against the current process value, as today. I leave that behaviour alone.

Ordering and removal are unaffected in substance. Path still appears once in the combined dictionary and once in the evaluation order, so `RemoveDeletedVariables` still keeps it. The circular-reference exception still fires before anything is written, now also covering references in the system half of a merged Path.

Comments that the change makes false need mending: the enum's note about later areas replacing earlier ones, the block comment at the top of `Update`, the one about ordering before the merge calls, and the note in `IsPrimitive` about plain strings.

Tests should pin down several cases. The System-plus-User join should come out in that order with one separator, and a head ending in a semicolon should get no second one. An empty or absent user Path should leave the system value intact. Per-segment expansion should expand `%SystemRoot%` in the REG_EXPAND_SZ part and leave a literal `50%x%` in a REG_SZ user part untouched. A Volatile Path should still replace the merged value. A non-path name such as TEMP defined in both areas should still take the User value alone.

@@ -41,12 +41,18 @@
         // Type to use for update.
         public EnvironmentUpdateType UpdateType { get; set; }
 
+        // Path lists whose User value is appended to the System value instead of replacing it,
+        // which is how Windows builds a logon environment. Names match without regard to case.
+        static readonly ICollection<string> AppendedPathLists =
+            new HashSet<string>( new[] { "Path", "LibPath", "Os2LibPath" }, StringComparer.OrdinalIgnoreCase );
+
         // Enumeration of the various areas of interest in the registry.
         enum EnvironmentRegistry
         {
             /// <summary>
             /// Declaration order matters: Update reads System, then User, then Volatile, so a later
-            /// area's value for the same name replaces an earlier one.
+            /// area's value for the same name replaces an earlier one. The exception is a path list,
+            /// whose User value is appended to the System value.
             /// </summary>
             System, User, Volatile
         }
@@ -56,18 +62,77 @@
         {
             /// <summary>
             /// Raw registry text, read with expansion suppressed, so any %name% references are
-            /// still present.
+            /// still present. For a merged path list this is the joined text of all segments.
             /// </summary>
             public readonly string UnexpandedForm;
             /// <summary>
-            /// True only for REG_EXPAND_SZ values; plain strings are written as they stand even if
-            /// they contain percent signs.
+            /// True if any segment is a REG_EXPAND_SZ value; plain string segments are written as
+            /// they stand even if they contain percent signs.
             /// </summary>
             public readonly bool IsExpandable;
+            /// <summary>
+            /// The registry values that make up this variable, in order, each with its own
+            /// expandability. A single value gives one segment; a merged path list gives one per
+            /// area plus the separator between them.
+            /// </summary>
+            private readonly IList<Pair<string, bool>> segments;
             public ExpansionInfo( string varValue, bool needsExpansion )
             {
                 UnexpandedForm = varValue;
                 IsExpandable   = needsExpansion;
+                segments       = new List<Pair<string, bool>> { new Pair<string, bool>( varValue, needsExpansion ) };
+            }
+            private ExpansionInfo( IList<Pair<string, bool>> parts )
+            {
+                segments       = parts;
+                UnexpandedForm = String.Concat( parts.Select( part => part.First ) );
+                IsExpandable   = parts.Any( part => part.Second );
+            }
+
+            /// <summary>
+            /// Returns a value with <paramref name="tail"/> appended after a semicolon, the way
+            /// Windows joins a user path list onto the system one. An empty side is dropped, and no
+            /// separator is added if this value already ends with one.
+            /// </summary>
+            public ExpansionInfo Append( ExpansionInfo tail )
+            {
+                if ( String.IsNullOrEmpty( tail.UnexpandedForm ) )
+                    return this;
+                if ( String.IsNullOrEmpty( UnexpandedForm ) )
+                    return tail;
+
+                List<Pair<string, bool>> parts = new List<Pair<string, bool>>( segments );
+                if ( !UnexpandedForm.EndsWith( ";" ) )
+                    parts.Add( new Pair<string, bool>( ";", false ) );
+                parts.AddRange( tail.segments );
+                return new ExpansionInfo( parts );
+            }
+
+            /// <summary>
+            /// True if an expandable segment refers to %varName%, ignoring case. Plain segments
+            /// never refer to anything because they are not expanded.
+            /// </summary>
+            public bool References( string varName )
+            {
+                string token = $"%{varName}%";
+                return segments.Any( part => part.Second &&
+                                             part.First.IndexOf( token, StringComparison.OrdinalIgnoreCase ) != -1 );
+            }
+
+            /// <summary>
+            /// Produces the value to place in the process block, expanding each expandable segment
+            /// against the current process environment and leaving plain segments as they stand.
+            /// </summary>
+            public string Evaluate()
+            {
+                if ( segments.Count == 1 )
+                    return EvaluateSegment( segments[ 0 ] );
+                return String.Concat( segments.Select( EvaluateSegment ) );
+            }
+
+            private static string EvaluateSegment( Pair<string, bool> part )
+            {
+                return part.Second ? Environment.ExpandEnvironmentVariables( part.First ) : part.First;
             }
         }
 
@@ -107,14 +172,15 @@
         public void Update()
         {
             // Read the registry and create one list of all variables. The last variable 
-            // read with the same name, overwrites (supersedes) any previous entry. This 
-            // implements the Windows' Session/User/Process scoping hierarchy.
+            // read with the same name, overwrites (supersedes) any previous entry, except that
+            // a User path list is appended to the System one. This implements the Windows'
+            // Session/User/Process scoping hierarchy.
             OrderedDictionary<string, ExpansionInfo> allVars = new OrderedDictionary<string, ExpansionInfo>( StringComparer.OrdinalIgnoreCase );
-            // Order is significant: a User value replaces a System value of the same name, and a
-            // Volatile value replaces both, because later additions overwrite earlier keys.
-            allVars.AddMany( ReadEnvironmentVariables( EnvironmentRegistry.System   ) );
-            allVars.AddMany( ReadEnvironmentVariables( EnvironmentRegistry.User     ) );
-            allVars.AddMany( ReadEnvironmentVariables( EnvironmentRegistry.Volatile ) );
+            // Order is significant: a User value replaces a System value of the same name (or is
+            // appended to it for a path list such as Path), and a Volatile value replaces both.
+            MergeArea( allVars, ReadEnvironmentVariables( EnvironmentRegistry.System   ), false );
+            MergeArea( allVars, ReadEnvironmentVariables( EnvironmentRegistry.User     ), true  );
+            MergeArea( allVars, ReadEnvironmentVariables( EnvironmentRegistry.Volatile ), false );
 
             // Calculate the evaluation order for the variables.
             IList<string> evaluationOrder = CalculateExpansionOrder( Algorithms.ReadOnly<string, ExpansionInfo>( allVars ) );
@@ -142,6 +208,32 @@
         // Private methods
 
         // Private methods to help split up Update() into managable chunks.
+
+        /// <summary>
+        /// Folds one registry area into the combined set. A name already present is normally
+        /// replaced; when <paramref name="appendPathLists"/> is set, a path list such as Path is
+        /// instead appended to the value already held, so both areas' directories survive.
+        /// </summary>
+        private void MergeArea( IDictionary<string, ExpansionInfo> allVars,
+                                IDictionary<string, ExpansionInfo> areaVars,
+                                bool appendPathLists )
+        {
+            foreach ( KeyValuePair<string, ExpansionInfo> item in areaVars )
+            {
+                ExpansionInfo existing;
+                if ( appendPathLists &&
+                     AppendedPathLists.Contains( item.Key ) &&
+                     allVars.TryGetValue( item.Key, out existing ) )
+                {
+                    allVars[ item.Key ] = existing.Append( item.Value );
+                }
+                else
+                {
+                    allVars[ item.Key ] = item.Value;
+                }
+            }
+        }
+
         private void SetAndAddVariables( IDictionary<string, ExpansionInfo> allVars,
                                          IList<string> evaluationOrder )
         {
@@ -160,11 +252,9 @@
                     // The approach here is to expand as necessary. This is done on a call-by-call
                     // basis, not in the second pass because updates after the initial update are
                     // possible. Plus, for the PATH variable, this saves another call to the Environment
-                    // class to retrieve the current value.
-                    if ( allVars[ varName ].IsExpandable )
-                        Environment.SetEnvironmentVariable( varName, Environment.ExpandEnvironmentVariables( allVars[ varName ].UnexpandedForm ) );
-                    else
-                        Environment.SetEnvironmentVariable( varName, allVars[ varName ].UnexpandedForm );
+                    // class to retrieve the current value. Each segment of a merged path list is
+                    // expanded according to its own registry type.
+                    Environment.SetEnvironmentVariable( varName, allVars[ varName ].Evaluate() );
                 }
             }
         }
@@ -303,8 +393,8 @@
                 // evaluated form and no further information is required.
                 if ( !item.Second.IsExpandable )
                 {
-                    // Plain strings never wait for other variables, even if their text contains
-                    // %name%.
+                    // Plain strings, and merged values made only of plain strings, never wait for
+                    // other variables, even if their text contains %name%.
                     return true;
                 }
 
@@ -312,10 +402,10 @@
                 // reference. If the reference is found, this variable cannot be evaluated.
                 foreach ( Pair<string, ExpansionInfo> vari in list )
                 {
-                    // The match ignores case, as Windows variable names do. A reference to a name
-                    // that is not in the registry never blocks, so %TEMP2% with no TEMP2 entry is
-                    // treated as primitive.
-                    if ( item.Second.UnexpandedForm.IndexOf( $"%{vari.First}%", StringComparison.OrdinalIgnoreCase ) != - 1 )
+                    // The match ignores case, as Windows variable names do, and looks only in
+                    // expandable segments. A reference to a name that is not in the registry never
+                    // blocks, so %TEMP2% with no TEMP2 entry is treated as primitive.
+                    if ( item.Second.References( vari.First ) )
                     {
                         // A single reference to a variable that has not yet been placed is enough
                         // to defer this one.
